The patch test checks the sizes and Adler-32 of rewritten index records but never checks their segment flags. It also reads each size from one chunk only, though each record stores it twice. A patcher that leaves a stale flag or a stale copy of a size would still pass. The test should catch both.

Each File record in the index holds its sizes twice. The info chunk has the plain and stored size just before the name length, and the segm chunk has the flags, start, plain and stored size after the name. `Rec` mixes these. It takes the plain size from info at `n - 18` and the stored size from segm at `e + 32`. The info stored size at `n - 10`, the segm plain size at `e + 24` and the segm flags at `e + 12` are never read. So a patcher that rewrites only the segm stored size and forgets info, or that ignores the flag column of the manifest, still makes `AppliesPatchAndKeepsOtherEntries` pass. The engine reading the archive probably trusts both chunks, so those mistakes would break a real game while the test stays green.

I want `Rec` itself to insist that the two copies agree, and I want the segment flag to be part of the tuple it returns. Checking agreement inside `Rec` covers every caller, including the b.bin comparison between old and new archives. Putting the flag in the tuple makes each expectation state it explicitly. The alternative is a separate helper that reads the flag, but that would decompress the index again and find the name again for no gain. The tuple grows a uint slot after the stored size, so the three asserts in the patch test gain `1u` for a.txt, `0u` for 画像/é.png, and nothing for b.bin, which compares two `Rec` results.

Take a.txt after patching. Today `Rec` yields (28, z.Length, old.Length, Adler(New), hex). It yields that even if the info chunk still says the stored size of the old compressed entry, or if segm says flag 0. With the sharpened `Rec`, the pair (plain from info, stored from info) must equal (plain from segm, stored from segm), so a stale info size fails at once. The returned tuple is (28, z.Length, 1, old.Length, Adler(New), hex), so a wrong flag fails the assert. For the untouched b.bin, the record comes out as (5, 5, 0, start, adler, "0102030405") in both archives, as before.

The offsets follow from how `Dir` lays out the chunks. Info is flags (4), plain (8), stored (8), name length (2), then the name, so the stored size sits at `n - 10`. Segm after the name is tag (4), length (8), flags (4), start (8), plain (8), stored (8), which puts the flags at `e + 12` and the plain size at `e + 24`. The refusal cases do not use `Rec`, so they are unaffected.

@@ -26,8 +26,8 @@
         byte[] now = File.ReadAllBytes(Xp3(d));
         Assert.True(BitConverter.ToInt64(now, 32) > BitConverter.ToInt64(old, 32));
         byte[] z = Z(New);
-        Assert.Equal((New.Length, z.Length, old.Length, Adler(New), Convert.ToHexString(z)), Rec(now, "a.txt"));
-        Assert.Equal((New.Length, New.Length, old.Length + z.Length, Adler(New), Convert.ToHexString(New)), Rec(now, "画像/é.png"));
+        Assert.Equal((New.Length, z.Length, 1u, old.Length, Adler(New), Convert.ToHexString(z)), Rec(now, "a.txt"));
+        Assert.Equal((New.Length, New.Length, 0u, old.Length + z.Length, Adler(New), Convert.ToHexString(New)), Rec(now, "画像/é.png"));
         Assert.Equal(Rec(old, "b.bin"), Rec(now, "b.bin"));
         Directory.Delete(d, true);
     }
@@ -108,16 +108,18 @@
     }
 
     // The record of name in the index that the header points at: plain and stored size, segment
-    // start, Adler-32 and the stored bytes at that start.
-    private static (long, long, long, uint, string) Rec(byte[] a, string name)
+    // flags and start, Adler-32 and the stored bytes at that start. The plain and stored sizes in
+    // info must match those in segm.
+    private static (long, long, uint, long, uint, string) Rec(byte[] a, string name)
     {
         int at = (int)BitConverter.ToInt64(a, 32);
         var o = new MemoryStream();
         using (var z = new ZLibStream(new MemoryStream(a, at + 17, a.Length - at - 17), CompressionMode.Decompress)) z.CopyTo(o);
         byte[] idx = o.ToArray(), nb = Encoding.Unicode.GetBytes(name);
         int n = idx.AsSpan().IndexOf(nb), e = n + nb.Length;
-        long start = BitConverter.ToInt64(idx, e + 16), arc = BitConverter.ToInt64(idx, e + 32);
-        return (BitConverter.ToInt64(idx, n - 18), arc, start, BitConverter.ToUInt32(idx, e + 52), Convert.ToHexString(a, (int)start, (int)arc));
+        long plain = BitConverter.ToInt64(idx, n - 18), start = BitConverter.ToInt64(idx, e + 16), arc = BitConverter.ToInt64(idx, e + 32);
+        Assert.Equal((plain, BitConverter.ToInt64(idx, n - 10)), (BitConverter.ToInt64(idx, e + 24), arc));
+        return (plain, arc, BitConverter.ToUInt32(idx, e + 12), start, BitConverter.ToUInt32(idx, e + 52), Convert.ToHexString(a, (int)start, (int)arc));
     }
 
     private static string Xp3(string d) => Path.Combine(d, "data.xp3");
